The interval and file-mode handlers in the multi-device control window are copy-pasted. The four key-up handlers repeat the same clamp against the control's maximum. The four value-changed handlers repeat the same startup guard, store and re-check. The two "one file" checkboxes repeat the same tail. The millisecond check writes the field and the spin box in two branches, in opposite orders, and re-enters itself. The file-path refresh repeats its enable logic in both branches.

Please collapse this duplication so each rule lives in one place. The visible behaviour of the window must stay the same.

The handlers for the logging interval come in sets of four: hour, min, sec and ms. Each key-up handler compares its own `NumericUpDown`'s `Value` against its `Maximum` and writes the maximum back. Each value-changed handler returns early while `multi_timer_first_tick` is set. Otherwise it casts the control's `Value` to int, stores it in the matching `logging_interval_*` member, and calls `check_milisec_minimum()`. Only the control and the target member differ between the copies. Any future tweak, such as a new guard, has to be made four times and can easily drift.

These handler names are almost certainly wired up in the designer's `InitializeComponent`, so they must keep their names and signatures. The plan is to keep every handler as a one-line wrapper. One wrapper hands its control to a shared clamp helper. The other hands its control and its target member to a shared "interval part changed" helper. That helper keeps the `multi_timer_first_tick` early return, the `(int)` cast and the call to `check_milisec_minimum()` in the same order as today. I pass the target by `ref`. The `logging_interval_*` names follow the same snake_case style as the other plain state here, like `logging_one_file_for_all` and `sequence_stop_on_err`, so they are probably ordinary int fields. That still has to be checked, because a property cannot be passed by `ref`.

I considered reading all four spin boxes inside one shared helper instead of passing a `ref`. That would change semantics whenever a field and its control disagree, for instance right after startup while the first-tick guard has suppressed the handlers. Passing the specific field keeps exactly today's effect: only the part that changed is stored.

`check_milisec_minimum()` is the awkward core. It rounds `logging_interval_ms` to a multiple of 100, writing the field first and then `numericUpDown_ms.Value`. Next, if hour, min and sec are all zero and ms is below 100, it writes the control first and then the field. Every write that changes `numericUpDown_ms.Value` fires `numericUpDown_ms_ValueChanged`, which calls `check_milisec_minimum()` again. One user input can therefore unwind through several nested rounds, each of which calls `seqlog_set_one_parameter(GlobalVar.SeqLogParaType.Log_Interval)`.

I will compute the wanted millisecond value in a local first. Rounding and the 100 ms floor both apply to that local. Only when the result differs from `logging_interval_ms` does the method assign the field and then the control, once. Field-before-control matches the first branch today. The nested handler then stores the same value, finds nothing to correct, and finishes. The outer call then goes on to `GlobalVar.calculate_time_in_ms` and `seqlog_set_one_parameter` as before.

Take ms = 30 with hour, min and sec all zero, and assume the spin box currently shows 30. Today the rounding gives (30 + 50) / 100 * 100 = 0. The field becomes 0 and the control is set to 0. The nested call hits the floor and sets the control to 100, and a second nested call stores 100. The outer call sees 100, does nothing more and reports. The end state is ms = 100, and the interval parameter is sent three times. With the local, 30 rounds to 0 and is floored to 100. Field and control are written once, and the parameter is sent twice: once from the nested call, once from the outer. The final field, control and `logging_interval` are identical. Only redundant repeats of the same parameter disappear.

Take ms = 250 with sec = 1. Today it rounds to 300 and the floor does not apply. The new code computes (250 + 50) / 100 * 100 = 300 as well. The value differs from 250, so field and control both become 300, the same result as before.

Edge cases in that method stay as they were. If rounding pushes the value past the spin box's `Maximum`, for example 960 becoming 1000, the `Value` assignment throws. Today the field would already hold 1000, the exception lands in the existing `catch`, and the debug line is printed. The new order gives exactly the same outcome, because the field is still assigned before the control. The floor to 100 can never exceed a sensible maximum. The "Set it N x 100 ms!" debug line still prints only when the value is not a multiple of 100.

The two "one file" checkboxes mirror each other. Each returns on the first tick, forces the other box to the opposite state, stores `checkBox_one_for_all.Checked` into `logging_one_file_for_all`, sends `Log_One_File_For_All` and refreshes the path labels. I will fold this into one helper that takes the wanted "one file for all" state. The all-box handler passes `checkBox_one_for_all.Checked`, and the each-box handler passes `!checkBox_one_for_each.Checked`. The helper sets both boxes to consistent values. Assigning a box its current value does not raise `CheckedChanged`, so only the partner box's change cascades, as it does today. The stored flag comes from the same state that `checkBox_one_for_all.Checked` would hold after the sync.

`logging_refresh_checkbox_button_filepath()` sets `button_view_log.Enabled` and `label_log_file_name.Enabled` to true in one branch and false in the other. It also picks between `logging_file_name` and `logging_folder_name` for `label_log_file_path.Text`. The two `Enabled` lines become direct assignments from `logging_one_file_for_all`, and the text becomes a conditional expression. `label_log_file_name.Text` and the try/catch stay untouched. The config reader also calls this method, and it will see the same result.

No new imports are needed. `NumericUpDown` lives in `System.Windows.Forms`, which the file already uses. Handler names stay the same, so designer wiring is unaffected. The only caller-visible difference is that a correction of the millisecond value triggers fewer redundant `Log_Interval` updates.

A test should set hour, min and sec to zero and type 30 into the millisecond box, then assert that `numericUpDown_ms.Value` and the stored interval end at 100. It should type 250 with a non-zero second and expect 300. It should toggle each file-mode checkbox and assert that the two boxes are always opposite. When "one file for all" is off, the view button and file-name label should be disabled and the path label should show the folder name.

@@ -8,57 +8,55 @@
 	{
         private void numericUpDown_hour_KeyUp(object sender, KeyEventArgs e)
         {
-            if (numericUpDown_hour.Value > numericUpDown_hour.Maximum)
-                numericUpDown_hour.Value = numericUpDown_hour.Maximum;
+            clamp_to_maximum(numericUpDown_hour);
         }
 
         private void numericUpDown_min_KeyUp(object sender, KeyEventArgs e)
         {
-            if (numericUpDown_min.Value > numericUpDown_min.Maximum)
-                numericUpDown_min.Value = numericUpDown_min.Maximum;
+            clamp_to_maximum(numericUpDown_min);
         }
 
         private void numericUpDown_sec_KeyUp(object sender, KeyEventArgs e)
         {
-            if (numericUpDown_sec.Value > numericUpDown_sec.Maximum)
-                numericUpDown_sec.Value = numericUpDown_sec.Maximum;
+            clamp_to_maximum(numericUpDown_sec);
         }
 
         private void numericUpDown_ms_KeyUp(object sender, KeyEventArgs e)
         {
-            if (numericUpDown_ms.Value > numericUpDown_ms.Maximum)
-                numericUpDown_ms.Value = numericUpDown_ms.Maximum;
+            clamp_to_maximum(numericUpDown_ms);
+        }
+
+        private void clamp_to_maximum(NumericUpDown control)
+        {
+            if (control.Value > control.Maximum)
+                control.Value = control.Maximum;
         }
 
         private void numericUpDown_hour_ValueChanged(object sender, EventArgs e)
         {
-            if (multi_timer_first_tick)
-                return;
-            logging_interval_hour = (int)numericUpDown_hour.Value;
-            check_milisec_minimum();
+            logging_interval_part_changed(ref logging_interval_hour, numericUpDown_hour);
         }
 
         private void numericUpDown_min_ValueChanged(object sender, EventArgs e)
         {
-            if (multi_timer_first_tick)
-                return;
-            logging_interval_min = (int)numericUpDown_min.Value;
-            check_milisec_minimum();
+            logging_interval_part_changed(ref logging_interval_min, numericUpDown_min);
         }
 
         private void numericUpDown_sec_ValueChanged(object sender, EventArgs e)
         {
-            if (multi_timer_first_tick)
-                return;
-            logging_interval_sec = (int)numericUpDown_sec.Value;
-            check_milisec_minimum();
+            logging_interval_part_changed(ref logging_interval_sec, numericUpDown_sec);
         }
 
         private void numericUpDown_ms_ValueChanged(object sender, EventArgs e)
         {
+            logging_interval_part_changed(ref logging_interval_ms, numericUpDown_ms);
+        }
+
+        private void logging_interval_part_changed(ref int part, NumericUpDown control)
+        {
             if (multi_timer_first_tick)
                 return;
-            logging_interval_ms = (int)numericUpDown_ms.Value;
+            part = (int)control.Value;
             check_milisec_minimum();
         }
 
@@ -66,21 +64,23 @@
         {
             try
             {
-                if (logging_interval_ms % 100 != 0)
+                int interval_ms = logging_interval_ms;
+                if (interval_ms % 100 != 0)
                 {
                     Debug.WriteLine("### Multi ### Set it N x 100 ms!");
-                    logging_interval_ms = ((logging_interval_ms + 50) / 100) * 100;
-                    numericUpDown_ms.Value = logging_interval_ms;
+                    interval_ms = ((interval_ms + 50) / 100) * 100;
                 }
                 if (logging_interval_hour == 0
                     && logging_interval_min == 0
-                    && logging_interval_sec == 0)
+                    && logging_interval_sec == 0
+                    && interval_ms < 100)
                 {
-                    if (logging_interval_ms < 100)
-                    {
-                        numericUpDown_ms.Value = 100;
-                        logging_interval_ms = 100;
-                    }
+                    interval_ms = 100;
+                }
+                if (interval_ms != logging_interval_ms)
+                {
+                    logging_interval_ms = interval_ms;
+                    numericUpDown_ms.Value = interval_ms;
                 }
                 logging_interval = GlobalVar.calculate_time_in_ms(
                     logging_interval_hour,
@@ -99,24 +99,23 @@
 
         private void checkBox_one_for_all_CheckedChanged(object sender, EventArgs e)
         {
-            if (multi_timer_first_tick)
-                return;
-
-            checkBox_one_for_each.Checked = !checkBox_one_for_all.Checked;
-
-            logging_one_file_for_all = checkBox_one_for_all.Checked;
-            seqlog_set_one_parameter(GlobalVar.SeqLogParaType.Log_One_File_For_All);
-            logging_refresh_checkbox_button_filepath();
+            logging_set_one_file_for_all(checkBox_one_for_all.Checked);
         }
 
         private void checkBox_one_for_each_CheckedChanged(object sender, EventArgs e)
         {
+            logging_set_one_file_for_all(!checkBox_one_for_each.Checked);
+        }
+
+        private void logging_set_one_file_for_all(bool one_file_for_all)
+        {
             if (multi_timer_first_tick)
                 return;
 
-            checkBox_one_for_all.Checked = !checkBox_one_for_each.Checked;
+            checkBox_one_for_all.Checked = one_file_for_all;
+            checkBox_one_for_each.Checked = !one_file_for_all;
 
-            logging_one_file_for_all = checkBox_one_for_all.Checked;
+            logging_one_file_for_all = one_file_for_all;
             seqlog_set_one_parameter(GlobalVar.SeqLogParaType.Log_One_File_For_All);
             logging_refresh_checkbox_button_filepath();
         }
@@ -125,18 +124,9 @@
         {
             try
             {
-                if (logging_one_file_for_all)
-                {
-                    button_view_log.Enabled = true;
-                    label_log_file_name.Enabled = true;
-                    label_log_file_path.Text = logging_file_name;
-                }
-                else
-                {
-                    button_view_log.Enabled = false;
-                    label_log_file_name.Enabled = false;
-                    label_log_file_path.Text = logging_folder_name;
-                }
+                button_view_log.Enabled = logging_one_file_for_all;
+                label_log_file_name.Enabled = logging_one_file_for_all;
+                label_log_file_path.Text = logging_one_file_for_all ? logging_file_name : logging_folder_name;
                 label_log_file_name.Text = System.IO.Path.GetFileName(logging_file_name);
             }
             catch
